The reader loop has two nearly identical recovery paths. One handles an empty or closed line and the other handles a read error. Each closes the connection, prints a message and starts a fresh reconnect thread, with the steps written out twice. The empty-line path also wraps its steps in a stray brace block. The received-line check nests two conditions where one chain would do. Keeping the two paths in step by hand is fragile. I want one shared recovery step and a flatter line check. Behaviour, console texts and the 4-character cutoff stay as they are.

Inside `ReadTcpMessage`, every line read goes through `if (!string.IsNullOrEmpty(readMessage))`. Inside that sits a second `if (readMessage.Length > 4)` that raises `ReadMessageEvent`. The `else` branch handles a null or empty line. It calls `CloseTcp()`, then opens a bare brace block that prints "통신 연결 실패!!!!!", builds a `Thread` over `ConnectLoop` and starts it. The `catch (Exception)` below does the same three things. It prints "통신 연결 예외!!!!!", calls `CloseTcp()`, then builds and starts the same thread. The only real differences between the two paths are the message and the order of printing and closing.

That copy is the weakness. The recovery sequence is the heart of how this class survives a lost host. Each path closes everything, lets the `while (tcp_connected == true)` loop end because `CloseTcp` cleared the flag, and hands reconnection to a new `ConnectLoop` thread. Any change to that sequence now has to be made twice, for example how the thread is started or what gets closed. The stray brace block suggests the two copies have already drifted once in shape.

I plan a private `Reconnect(string reason)` that prints the reason, calls `CloseTcp()` and starts the `ConnectLoop` thread. Both sites then reduce to one call with their own message text. I considered two alternatives. One was letting the empty-line case throw so the `catch` handles it. That would hide a normal end of stream inside exception flow, and the message would change from "실패" to "예외". The other was having `CloseTcp` start the reconnect itself. That would be wrong, because `CloseTcp` is public and the window calls it to shut down. Reconnecting there would keep the module alive after the caller asked it to stop.

The line check also gets flatter. I want to test the empty case first and call `Reconnect`. Then an `else if (readMessage.Length > 4)` raises the event. Lines of 1 to 4 characters fall through both branches and are dropped silently, exactly as now. The two existing comments stay beside the branches they describe. The one about the reader loop exiting after `CloseTcp` is still true, since `Reconnect` calls `CloseTcp`.

There is one ordering detail. The empty-line path currently closes first and prints second, while the `catch` prints first and closes second. `Reconnect` prints first. `CloseTcp` writes nothing to the console, so on any normal run the output is the same line. The only divergence comes if closing the reader, writer or client throws inside the empty-line path. Then "실패" now appears before the `catch` adds "예외". Previously only "예외" would have shown. Those `Close` calls are probably not expected to throw, so I accept that.

Examples under both versions: a received line "ATRA101" is seven characters. It prints "ATRA101 수신 완료" and raises `ReadMessageEvent` once with that text. "OK" is two characters and is dropped with no output, before and after. An empty line or a null from a closed host prints "통신 연결 실패!!!!!", closes the connection and starts one reconnect thread. The do-while then stops because `tcp_connected` is false, and the outer loop ends as well. A read that exceeds the 500 ms receive timeout throws into the `catch`. That prints "통신 연결 예외!!!!!" and reconnects the same way.

Nothing public changes. `SendTcpMessage`, `CloseTcp`, the constructor and `ReadMessageEvent` keep their signatures. The window and the test project construct the module, subscribe, send and close as before. The `do … while (tcp_connected && tcp_reader.Peek() >= 0)` guard still short-circuits after a reconnect, so `Peek` is never called on a closed reader. `Reconnect` is private, so only the reader loop can start a reconnect thread, though it still can on a module closed on purpose if a read is under way when `CloseTcp` runs.

A test should pin down the behaviour this refactor must preserve. With a local listener, a sent line longer than four characters should arrive as one event, and a four-character line should raise none. After the listener drops the client, the module should come back and deliver another line, which shows the shared path still closes and reconnects. Closing the module should leave no further reconnection.

@@ -55,40 +55,27 @@
                     {
                         string readMessage = tcp_reader.ReadLine();
 
-                        if (!string.IsNullOrEmpty(readMessage))
-                        {
-                            // Lines of four characters or fewer are dropped without notice.
-                            if (readMessage.Length > 4)
-                            {
-                                TcpReadDataEventArgs readData = new TcpReadDataEventArgs(readMessage);
-
-                                Console.WriteLine(readMessage + " 수신 완료");
-                                ReadMessageEvent?.Invoke(null, readData);
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(readMessage))
                         {
                             // A null or empty line closes the connection and starts reconnecting;
                             // this reader loop then exits because CloseTcp cleared the running
                             // flag.
-                            CloseTcp();
-                            {
-                                Console.WriteLine("통신 연결 실패!!!!!");
+                            Reconnect("통신 연결 실패!!!!!");
+                        }
+                        // Lines of four characters or fewer are dropped without notice.
+                        else if (readMessage.Length > 4)
+                        {
+                            TcpReadDataEventArgs readData = new TcpReadDataEventArgs(readMessage);
 
-                                Thread newThread = new Thread(new ThreadStart(ConnectLoop));
-                                newThread.Start();
-                            }
+                            Console.WriteLine(readMessage + " 수신 완료");
+                            ReadMessageEvent?.Invoke(null, readData);
                         }
                     }
                     while (tcp_connected && tcp_reader.Peek() >= 0);
                 }
                 catch (Exception)
                 {
-                    Console.WriteLine("통신 연결 예외!!!!!");
-
-                    CloseTcp();
-                    Thread newThread = new Thread(new ThreadStart(ConnectLoop));
-                    newThread.Start();
+                    Reconnect("통신 연결 예외!!!!!");
                 }
             }
         }
@@ -100,6 +87,20 @@
                 Thread.Sleep(1000);
                 NewTcp();
             }
+        }
+
+        /// <summary>
+        /// Prints why the connection is dropped, closes it and starts a new thread running
+        /// ConnectLoop; the calling reader loop then exits because CloseTcp cleared the running
+        /// flag.
+        /// </summary>
+        private void Reconnect(string reason)
+        {
+            Console.WriteLine(reason);
+
+            CloseTcp();
+            Thread newThread = new Thread(new ThreadStart(ConnectLoop));
+            newThread.Start();
         }
 
         public void NewTcp()
